The merging tests check terrain volume and heights, but they barely touch the merge notifications that game code relies on. Only the first test records which particles merged, and nothing checks the emitter that is reported with them. Nothing shows that a cut under a box stays out of the terrain until the box leaves. Nothing shows that a particle touching two terrains is reported only by the one that takes it. Nothing covers a column that rests while merging is turned off and is merged only once merging is turned back on. The suite should pin these behaviours down.

The suite already exercises the merge machinery from several angles. A resting column over a flat terrain merges its lower particle. Soil cut by a box returns once the box moves away. A particle sitting between samples merges its whole volume. A column on the seam between two terrains goes into the higher one. What these tests mostly assert is the terrain's side of the story: `TerrainScene.Volume`, `GetHeight` and the emitter's `ActiveParticles`. The `OnParticleMerged` event is subscribed in exactly one test, and only the ids are kept. The emitter argument is thrown away.

That leaves the event largely unpinned. A change that fires it from the wrong terrain or passes a different emitter would not trip anything. The volume checks would still hold as long as the terrain data came out right. Listeners of the event are the game's way of knowing a particle has become soil, so I want the event's contract covered wherever a test already sets up a merge.

In the first theory I keep a second list next to `merged` that collects the emitter reported with each event. I type it as a list of objects and compare with `Assert.Same` against the manager's `ObiEmitter`. That way the test does not depend on the exact parameter type of the delegate, only on the event handing back the very emitter the particle lives in. When the particle is under a modifier, `merged` stays empty and so does this list, and `Assert.All` passes trivially. That is fine, because the existing `new int[0]` check already covers that case.

For the soil cut test, the comment already says a cut of 0.25 leaves one particle per sample. The cut volume is 9 * 0.25 * 0.25, so with samples of 0.5 units each particle carries 0.0625, and nine of them are released. I can state that directly: right after `Load`, the emitter should hold 9 active particles, and no merge event should have fired while the box still covers them. This mirrors the under-modifier case of the first theory, where nothing merges. After the box is lifted and 160 frames run, the existing checks already demand the full 40.5 units and zero active particles. I add that the event fired nine times, for nine distinct ids, by putting the ids in a `HashSet<int>`. If one particle were reported twice or one were merged silently, the count would differ. `System.Collections.Generic` is already imported, so no new using is needed.

The between-samples test turns `enableMerge` off, moves the single particle by hand and turns merging back on. It only checks the 0.015625 gain. I subscribe to the event there as well. The test then asserts it is empty before merging is re-enabled, which is a cheap check that the flag really suppresses merging during the frame in which the particle was spawned and settled. After the next frame the event should have fired exactly once. I use `Assert.Single` rather than comparing with a particular id. That test reads a solver index out of `particleIndices`, and I do not want to guess whether the event carries that index or an emitter-local id.

The real gap is that `enableMerge = false` is only ever used as a setup trick for one frame. Nothing shows that a column resting for many frames with merging off leaves the terrain untouched, or that re-enabling merging picks such a column up normally. I write a new fact for that. It builds the same 9-sample terrain of height 2 as the first theory and disables merging before loading. It then drops the same one-unit column at sample (4, 4) and runs 60 frames.

With merging off, the expected state follows from the geometry. Volume equals the loaded volume, `GetHeight(4, 4, false)` is still 2, both particles of 0.125 are still active, and `merged` is empty. Then I set `enableMerge` back to true and run another 60 frames. The first theory tells me what a freshly spawned column reaches after 60 frames whether or not merging is interpolated: merged is `{ 0 }`, volume has grown by 0.125, the height at (4, 4) is at least 2.07, and both particles are still alive because shrinking takes longer. Re-enabled merging should reach the same end state, so I assert exactly those values.

To compare the two regimes concretely: under the current suite, a build that ignores `enableMerge` after the first frame would pass everything. In the new test it would instead show volume + 0.125 and merged `{ 0 }` after the first 60 frames, where the test demands the unchanged volume and an empty list.

I considered making the new case a theory over `interpolateMerge` as well. I leave the default alone, because the checks I make after re-enabling already hold for both settings in the first theory. Adding the parameter would multiply runs without pinning anything new.

The first theory reuses the name `emitter` both as the lambda parameter and as a later local. That pattern already compiles, so I keep it in the new fact for consistency with its neighbour rather than renaming one of them.

For the two-terrain theory, the summary explains that the lower particle also touches the lower terrain, whose contact comes first, yet merges into the higher one. Every data row expects the higher terrain to gain 0.087 and the lower one to stay put. I subscribe a list to each terrain's `OnParticleMerged`. After the 60 frames, the lower terrain's list must be empty and the higher terrain's must hold one entry. That pins the nearest-terrain choice at the event level too, so a terrain that is merely touched never reports a merge.

It also fits the unregistering rows. The higher terrain's volume ends within three decimals of higherVolume + 0.087 in every row, so only one particle went into it. A second event from the upper particle touching the higher terrain after unregistering would therefore be a real inconsistency. Asserting a single event for all three rows makes that explicit.

No existing assertion is loosened or removed. Each addition either restates a fact the current comments and volumes already imply, or covers the disabled-merge path, which has no coverage today. The new fact sits before the two-terrain theory with its own summary comment, in the same style as the others.

@@ -24,7 +24,8 @@
             if (underModifier)
                 TerrainScene.CreateBox<TerrainModifier>("Box", new Vector3(2, 3.5f, 2), Vector3.one);
             var merged = new List<int>();
-            terrain.OnParticleMerged += (id, emitter) => merged.Add(id);
+            var sources = new List<object>();
+            terrain.OnParticleMerged += (id, emitter) => { merged.Add(id); sources.Add(emitter); };
             TerrainScene.Load();
             ObiEmitter emitter = manager.GetComponent<ObiEmitter>();
             float volume = TerrainScene.Volume(terrain);
@@ -36,6 +37,7 @@
             EngineLoop.RunFrames(59);
 
             Assert.Equal(underModifier ? new int[0] : new[] { 0 }, merged);
+            Assert.All(sources, source => Assert.Same(emitter, source));
             Assert.Equal(underModifier ? volume : volume + 0.125f, TerrainScene.Volume(terrain), 4);
             Assert.True(terrain.GetHeight(4, 4, false) >= (underModifier ? 2f : 2.07f));
             Assert.Equal(2, emitter.ActiveParticles);
@@ -55,15 +57,21 @@
             Manager manager = TerrainScene.CreateManager();
             DeformableTerrain terrain = TerrainScene.CreateCustomTerrain("Terrain", Vector3.zero, height: 2f);
             var box = TerrainScene.CreateBox<TerrainModifier>("Box", new Vector3(2, 2.25f, 2), Vector3.one);
+            var merged = new List<int>();
+            terrain.OnParticleMerged += (id, emitter) => merged.Add(id);
             TerrainScene.Load();
             // A cut of 0.25 leaves one particle per sample, resting on the slopes around it.
             Assert.Equal(40.5f - 9 * 0.25f * 0.25f, TerrainScene.Volume(terrain), 4);
+            Assert.Equal(9, manager.GetComponent<ObiEmitter>().ActiveParticles);
+            Assert.Empty(merged);
 
             box.transform.position = new Vector3(2, 10, 2);
             EngineLoop.RunFrames(160);
 
             Assert.Equal(40.5f, TerrainScene.Volume(terrain), 3);
             Assert.Equal(0, manager.GetComponent<ObiEmitter>().ActiveParticles);
+            Assert.Equal(9, merged.Count);
+            Assert.Equal(9, new HashSet<int>(merged).Count);
         }
 
         [Fact]
@@ -72,6 +80,8 @@
             Manager manager = TerrainScene.CreateManager();
             DeformableTerrain terrain = TerrainScene.CreateCustomTerrain("Terrain", Vector3.zero, samples: 52, sampleSize: 0.25f, height: 2f);
             terrain.enableMerge = false;
+            var merged = new List<int>();
+            terrain.OnParticleMerged += (id, emitter) => merged.Add(id);
             TerrainScene.Load();
             float volume = TerrainScene.Volume(terrain, true);
             terrain.CreateParticleColumn(9, 49, 0.25f, false);
@@ -79,10 +89,45 @@
 
             int particle = manager.GetComponent<ObiEmitter>().particleIndices[0];
             manager.GetComponent<ObiSolver>().positions[particle] = new Vector4(2.3f, 2.125f, 12.2f, 0);
+            Assert.Empty(merged);
             terrain.enableMerge = true;
             EngineLoop.RunFrame();
 
             Assert.Equal(0.015625f, TerrainScene.Volume(terrain, true) - volume, 6);
+            Assert.Single(merged);
+        }
+
+        /// <summary>
+        /// While merging is disabled a resting column keeps both its particles and leaves the terrain
+        /// as it is; once merging is enabled again the lower particle merges as a fresh one would.
+        /// </summary>
+        [Fact]
+        public void ARestingParticleIsOnlyMergedOnceMergingIsEnabled()
+        {
+            Manager manager = TerrainScene.CreateManager();
+            DeformableTerrain terrain = TerrainScene.CreateCustomTerrain("Terrain", Vector3.zero, height: 2f);
+            terrain.enableMerge = false;
+            var merged = new List<int>();
+            terrain.OnParticleMerged += (id, emitter) => merged.Add(id);
+            TerrainScene.Load();
+            ObiEmitter emitter = manager.GetComponent<ObiEmitter>();
+            float volume = TerrainScene.Volume(terrain);
+
+            terrain.CreateParticleColumn(4, 4, 1f, false);
+            EngineLoop.RunFrames(60);
+
+            Assert.Empty(merged);
+            Assert.Equal(volume, TerrainScene.Volume(terrain), 4);
+            Assert.Equal(2f, terrain.GetHeight(4, 4, false), 3);
+            Assert.Equal(2, emitter.ActiveParticles);
+
+            terrain.enableMerge = true;
+            EngineLoop.RunFrames(60);
+
+            Assert.Equal(new[] { 0 }, merged);
+            Assert.Equal(volume + 0.125f, TerrainScene.Volume(terrain), 4);
+            Assert.True(terrain.GetHeight(4, 4, false) >= 2.07f);
+            Assert.Equal(2, emitter.ActiveParticles);
         }
 
         /// <summary>
@@ -100,6 +145,10 @@
             Manager manager = TerrainScene.CreateManager();
             DeformableTerrain lower = TerrainScene.CreateCustomTerrain("Lower", Vector3.zero, height: 0.6f);
             DeformableTerrain higher = TerrainScene.CreateCustomTerrain("Higher", new Vector3(4, 0, 0), height: 1.5f);
+            var lowerMerged = new List<int>();
+            var higherMerged = new List<int>();
+            lower.OnParticleMerged += (id, emitter) => lowerMerged.Add(id);
+            higher.OnParticleMerged += (id, emitter) => higherMerged.Add(id);
             TerrainScene.Load();
             float lowerVolume = TerrainScene.Volume(lower);
             float higherVolume = TerrainScene.Volume(higher);
@@ -114,6 +163,8 @@
 
             Assert.Equal(lowerVolume, TerrainScene.Volume(lower), 4);
             Assert.Equal(higherVolume + 0.087f, TerrainScene.Volume(higher), 3);
+            Assert.Empty(lowerMerged);
+            Assert.Single(higherMerged);
         }
     }
 }
